When the token has the default elevation type, the UAC diagnostic task logs "Running under standard user and/or UAC is disabled". That one sentence covers an ordinary user, an administrator whose token UAC has not split, and a service under Local System. Someone reading the log cannot tell which of them applies, although it decides whether missing rights can explain a problem. For this type only, the log should also say which of these kinds of account the process runs under. The existing texts and the task's informative result must stay as they are.

The task maps the token elevation type in iAmControlled to a text and logs it under "UAC test". The full and limited types describe definite situations, because Windows only issues those tokens when UAC has split an administrator's token in two. The default type only says that no split took place, and the text for it admits this with "and/or".

There are several reasons for a token not to be split. A standard user has nothing to split. An administrator has an unsplit token when UAC is switched off, or when UAC does not apply to that account, as is normally the case for the built-in Administrator. Local System has one as well. In the first case the process lacks administrator rights, and in the other two it has them. A reader of the diagnostics needs exactly that distinction, and the elevation type alone cannot provide it.

The missing fact is the account behind the token, and System.Security.Principal can supply it. WindowsIdentity.IsSystem recognises Local System, and WindowsPrincipal.IsInRole with WindowsBuiltInRole.Administrator tells whether the Administrators group is enabled in the token. I test IsSystem first, because Local System also belongs to Administrators and would otherwise be reported as an ordinary administrator account. The role check is reliable here because the default type has no filtered counterpart. Under a limited token the same check would return false even for an administrator, which is one reason to leave the other two types alone.

I considered reading the system's UAC policy setting instead. It would say whether UAC is on, but not whether this process has administrator rights, and that is what the reader is after. I also decided against rewording the default text. Somebody may search logs for the current sentence, and it remains true, so a separate entry labelled "UAC - account" adds the detail without changing what is there.

Take an administrator on a machine with UAC disabled. At present the entry under "UAC test" is "Running under standard user and/or UAC is disabled", and the account is left open. With the change that entry is followed by "UAC - account" with "Administrator account with a full token; UAC is disabled or does not apply to it". For a standard user the first entry is the same, and the second reads "Account without administrator rights". A process with a limited token still gets "UAC is enabled and current process is not elevated" and no account entry.

The order of the calls matters. The identity query can throw, so I run it only after the "UAC test" text has been logged. If it fails, the existing catch block handles the exception, and the text that is logged today is not lost. For that reason the default branch does not do the query itself: I keep the comparison in isDefaultType and use it again after the existing Print call. WindowsIdentity is disposable, so a using block releases its handle on every return path.

Two limits remain. For a standard user the new entry does not say whether UAC is switched on, since the account gives no evidence of that, and the text makes no such claim. Also, WindowsIdentity.GetCurrent returns the thread's identity when the thread is impersonating, whereas the elevation type probably comes from the process token. I do not expect a diagnostic run to impersonate anyone, but that assumption should be checked. The runner creates the task with new UacTask(), and that keeps working because the constructor and the public members do not change. The description at the top of the file does need to mention the additional text.

A test should pin down that the account entry appears only for the default type and always after "UAC test". It should cover Local System, an administrator with an unsplit token and a standard user, and expect a different text for each. These cases depend on the real token, so they probably have to run under separate accounts. The result should be TestRunResult.Informative every time.

@@ -1,10 +1,12 @@
 /*
  * Diagnostic task that logs whether the OS major version reaches the UAC threshold. When it does,
- * it also logs whether the process is elevated and a text describing its token elevation type. Any
+ * it also logs whether the process is elevated and a text describing its token elevation type. For
+ * the default type, a further text tells which kind of account the process runs under. Any
  * failure while querying UAC is logged as an error and does not end the task. The task always
  * reports an informative result.
  */
 using System;
+using System.Security.Principal;
 using ValteMex.Licensing.Gen4.Interfaces;
 using ValteMex.Licensing.Gen4.Models;
 using ValteMex.Licensing.Gen4.Utils;
@@ -46,7 +48,8 @@
                     // The text stays empty if the returned type matches none of the three cases,
                     // and an empty text is then logged.
                     string resultUacElevationType = string.Empty;
-                    if (iAmControlled == WinNative.TOKEN_ELEVATION_TYPE.TokenElevationTypeDefault)
+                    var isDefaultType = iAmControlled == WinNative.TOKEN_ELEVATION_TYPE.TokenElevationTypeDefault;
+                    if (isDefaultType)
                     {
                         resultUacElevationType = "Running under standard user and/or UAC is disabled";
                     }
@@ -60,6 +63,13 @@
                     }
 
                     Print("UAC test", resultUacElevationType);
+
+                    // The default type fits several kinds of account. The account is queried only
+                    // now, so that a failure there does not suppress the text above.
+                    if (isDefaultType)
+                    {
+                        Print("UAC - account", DescribeDefaultTypeAccount());
+                    }
                 }
                 catch (Exception e)
                 {
@@ -74,6 +84,31 @@
             return TestRunResult.Informative;
         }
 
+        /// <summary>
+        /// Describes the current account when its token has the default elevation type, meaning
+        /// that UAC has not split the token. The administrator check is not meaningful for a
+        /// limited token, where the Administrators group is present but not enabled.
+        /// </summary>
+        private static string DescribeDefaultTypeAccount()
+        {
+            using (var identity = WindowsIdentity.GetCurrent())
+            {
+                // Local System also belongs to Administrators, so it has to be tested first.
+                if (identity.IsSystem)
+                {
+                    return "Local System account";
+                }
+
+                var principal = new WindowsPrincipal(identity);
+                if (principal.IsInRole(WindowsBuiltInRole.Administrator))
+                {
+                    return "Administrator account with a full token; UAC is disabled or does not apply to it";
+                }
+
+                return "Account without administrator rights";
+            }
+        }
+
         public int Order { get; set; } = 2;
     }
 }
